The shop tests check that leaving the shop hands control back to the player, but not what the player walks away with. Please cover two visits: leaving without buying anything, which must cost nothing and equip nothing, and buying a weapon with exactly its price in credit, which must succeed and still hold after leaving. A fault in either would hurt players and go unnoticed at the exit today.

The only thing the present closing lines establish is that the shop goes away: they press CANCEL, wait up to 2 seconds for the character to be ACTIVE, and check that Shop.isVisible is false. After that comes just the engine error count. The credit and level checks sit before CANCEL, so anything that goes wrong while the shop closes, such as a weapon dropped from its slot or credit changed, passes here without a sound.

Two visits seem worth pinning down. The simplest is opening the shop and backing out, where credit and the first weapon slot should be untouched. The other is spending the last credit on a weapon. That is the boundary where an affordability check is most easily written with the wrong comparison, and it is also a good state to carry out of the shop, because both the balance and the equipped weapon have a definite expected value.

Both visits need the same exit as the existing scenario. Copying the CANCEL press, the 2 second wait and the visibility check twice more would let them drift apart, so I put them in a LeaveShop helper beside OpenShop, which already wraps the way in. The existing scenario calls it at the same point and keeps the same three steps, so none of its checks is lost. I prefer separate cases to more assertions at the end of that scenario: it has already bought and upgraded by then, with the level at 2, so it can say nothing about an empty-handed visit.

Take an MGun price of 100. In the empty-handed visit the player holds 100, opens and leaves, and must still hold 100 with NONE in slot 0. If closing the shop took credit, the present lines would still pass, while the new case fails on the balance. In the exact-price visit the player holds 100 and presses LEFT and ACCEPT. Credit must become 0, the cash text must read "0" and the no-credit popup must stay hidden. A shop that demanded more than the price would leave 100 in hand and fail there. After leaving, slot 0 and currentWeaponType must both still be MGUN.

I read the price from levelsProperties[0].upgradePrice and don't write a number, so retuning prices does not break the cases. The cash text can be a literal, since a zero balance reads the same whatever the price. The popup and cash text are checked before leaving, because they belong to the open shop, and the equipped weapon is checked afterwards, because surviving the exit is the point. One assumption still has to be checked by running them: that a weapon coupon alone leaves slot 0 empty, which is probably so, as the weapon has yet to be bought. Both cases finish on the engine error count, like the existing scenario.

@@ -26,6 +26,13 @@
 		// Go input starts only after the shop camera settles on the shop, and the test fails if
 		// that takes longer than 2 seconds.
 		Assert.True(GameHost.RunUntil(() => ShopCameraControl.instance.getCurrentState() == ShopCameraControl.eShopCameraState.STAYING_SHOP, 2f));
+	}
+
+	// Closes the shop and waits until the player can act again, which may take up to 2 seconds.
+	static void LeaveShop() {
+		GameHost.Press("CANCEL");
+		Assert.True(GameHost.RunUntil(() => Char.currentState == Character.eCharacterState.ACTIVE, 2f));
+		Assert.False(Shop.isVisible);
 	}
 
 	[Fact]
@@ -68,9 +75,38 @@
 		Assert.Equal(credit, Status.credit);
 		Assert.Equal(2, Weapons.weaponsData[0].baseWeapon.currentLevel);
 
-		GameHost.Press("CANCEL");
-		Assert.True(GameHost.RunUntil(() => Char.currentState == Character.eCharacterState.ACTIVE, 2f));
-		Assert.False(Shop.isVisible);
+		LeaveShop();
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	[Fact]
+	public void LeavingTheShopWithoutBuyingKeepsTheCreditAndEquipsNothing() {
+		BootMap("Map 02");
+		PickCoupon(BaseWeapon.eWeaponType.MGUN);
+		int price = Weapons.weaponsData[0].baseWeapon.levelsProperties[0].upgradePrice;
+		Credit(price);
+		OpenShop();
+		LeaveShop();
+		Assert.Equal(price, Status.credit);
+		Assert.Equal(BaseWeapon.eWeaponType.NONE, Weapons.equippedSlots[0]);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	[Fact]
+	public void AWeaponBoughtWithExactlyItsPriceStaysEquippedAfterLeavingTheShop() {
+		BootMap("Map 02");
+		PickCoupon(BaseWeapon.eWeaponType.MGUN);
+		Credit(Weapons.weaponsData[0].baseWeapon.levelsProperties[0].upgradePrice);
+		OpenShop();
+
+		Go("LEFT", "ACCEPT");   // the MGun's upgrade button: bought with the last credit
+		Assert.False(Shop.noCreditPopup.gameObject.activeSelf);
+		Assert.Equal(0, Status.credit);
+		Assert.Equal("0", Shop.txtCash.text);
+
+		LeaveShop();
+		Assert.Equal(BaseWeapon.eWeaponType.MGUN, Weapons.equippedSlots[0]);
+		Assert.Equal(BaseWeapon.eWeaponType.MGUN, Weapons.currentWeaponType);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
